Each grouping of QuickBooks file types is written out by hand in several places. Backup-or-portable, restorable and the Accountant's Copy forms each have their own list of extensions or descriptions, separate from the extension-to-description map. Adding a file type or moving one between groups means finding every list, and the lists can quietly drift apart. Callers also have no way to ask which groups an extension belongs to, or to get the extensions of a group, for example to build a restore file filter. I want one catalogue that answers all of these questions, and I want every existing answer to stay the same.

Today the class knows about six file types, and that knowledge is spread over several places. The static constructor builds `typeDescriptionMap`, which pairs each `QBResource` extension with its description, and `GetFileTypeDescriptionFromExtension` reads from it. Group membership is written elsewhere. `IsBackupType` compares a description against `Qbb` and `Qbm`. `IsBackupTypeExtension` chains `IsBackupFileExtension` and `IsPortableFileExtension`. `IsRestoreFileTypeExtension` lists `QbxExt`, `QbbExt` and `QbmExt` itself. `IsAccountantCopyType` lists `Qba` and `Qbx`. No single place says "QBX is a transfer file, and it is restorable, and it counts as an Accountant's Copy". Each predicate repeats part of that independently.

These hand-written groups also share an awkward shape: `!string.IsNullOrEmpty(x) && A || B`. C# binds `&&` tighter than `||`, so this reads as `(guard && A) || B`, and the null guard does not cover the later comparisons. The results are still correct only because `string.Equals` with a comparison type returns false for a null first argument when the resource string is not null. The code is right, but only by accident of the library, and a reader has to work that out every time.

The deeper gap is that callers cannot ask the question they actually have. The file-info code classifies a file by chaining `IsCompanyFileExtension || IsAccountantsCopyFileExtension`, then `IsPortableFileExtension || IsAccountantsTransferFileExtension`, and so on. Nothing can list the restorable extensions for a file dialog. To do that, a caller would have to copy the list that `IsRestoreFileTypeExtension` already hard-codes, which would make a third copy.

My plan is a small catalogue inside the class. A private `FileTypeEntry` holds an extension, its description and its groups. A public `[Flags]` enum nested in the class, `FileCategory`, names the groups. The table is built once in the static constructor from the same `QBResource` pairs, in the same order: QBA, QBB, QBM, QBW, QBX, QBY. Each entry carries exactly one base flag: `AccountantCopy`, `Backup`, `Portable`, `Company`, `AccountantTransfer` or `AccountantChanges`. The groupings the predicates test are then named combinations in the enum itself. `BackupOrPortable` is `Backup | Portable`. `AnyAccountantCopy` is `AccountantCopy | AccountantTransfer`. `Restorable` is `Backup | Portable | AccountantTransfer`. `All` covers every base flag.

Defining groups as combinations, rather than tagging entries with an extra `Restorable` bit, means there is exactly one fact per entry and one definition per group. A new backup-like type joins the restorable group automatically.

I considered exposing the dictionary, or a list of extensions per group, instead of an enum. Exposing the dictionary would hand out mutable static state. Separate lists per group would just move the duplication somewhere else. The flags enum lets a caller combine groups freely. It also gives a natural "unknown" answer, `None`, and it maps directly onto the masks the predicates need.

For lookup by extension I keep a dictionary, now `typesByExtension`, keyed with `StringComparer.CurrentCultureIgnoreCase` exactly as before, so ".QBW" and ".qbw" still find the same entry. It is filled with `Add` in a loop, so a repeated extension in the table still throws while the type initializer runs. The collection initializer had the same effect, since it also calls `Add`. A private `FindByExtension` keeps the null-or-empty guard, because `TryGetValue` throws on a null key just as `ContainsKey` did, and returns null for anything unknown. `GetFileTypeDescriptionFromExtension` becomes a single lookup that returns `QBResource.Unknown` when no entry is found, so null, empty and unknown input still give the Unknown description.

Two new public methods carry the feature. `GetFileCategories(fileExt)` returns the groups of an extension, or `None` for null, empty or unknown input. `GetExtensionsInCategory(categories)` returns, in table order, the extension of every entry that shares at least one flag with the argument. It returns a read-only list, so callers cannot change the catalogue. "Any flag in common" is deliberate: that is what "is it in this group" means when the group is a combination. It also means passing `None` yields an empty list instead of everything.

The grouped predicates are then derived from the catalogue. `IsBackupTypeExtension` and `IsRestoreFileTypeExtension` mask the result of `GetFileCategories` with `BackupOrPortable` and `Restorable`. The description-based `IsBackupType` and `IsAccountantCopyType` go through a private `DescriptionIsIn`. That helper rejects null or empty input first, then asks whether any entry in the given groups has a description equal to the input under `StringComparison.CurrentCultureIgnoreCase`, which is the same comparison the old code used. I use `Any` over all entries rather than finding the first description match and checking its flags. Because of that, if two resources ever happened to share a description, the answer would still match the old "equals one of these" logic. The descriptions are probably distinct anyway.

The single-type predicates, such as `IsBackupFileExtension`, each compare against one extension constant that the table also uses, so they cannot disagree with it. There is no grouping in them to centralise, so they do not need the catalogue. The comment in `IsBackupTypeExtension` needs no mending: its body no longer calls the two single-type predicates, but the comment's claim that QBB or QBM gives true remains accurate.

Here is how a few inputs behave. For ".qbx", the present `IsBackupTypeExtension` calls two predicates that compare against `QbbExt` and `QbmExt`, and returns false. `IsRestoreFileTypeExtension` matches its first comparison and returns true. With the catalogue, `GetFileCategories(".qbx")` is `AccountantTransfer`. Masked with `BackupOrPortable` that gives `None`, so false. Masked with `Restorable` it is non-zero, so true. The answers are the same. For null, the present restore check evaluates `(false) || Equals(null, QbbExt) || Equals(null, QbmExt)` and gets false. The new path sees `None` and also returns false. For the description "qbm", `IsBackupType` is true today because it equals `QBResource.Qbm` ignoring case. Under the new code it is true because the QBM entry is in `BackupOrPortable` and its description compares equal.

On the new surface, `GetExtensionsInCategory(FileCategory.Restorable)` gives `QbbExt`, `QbmExt` and `QbxExt` in that order. That is probably ".qbb", ".qbm" and ".qbx", since the accountant's copy extension is known to be ".qba".

Among the edge cases, culture sensitivity is unchanged: both the dictionary comparer and the description comparison use the current culture ignoring case, the same as before. The empty string is turned away by every guard, so no result depends on whether some resource happens to be empty. The static constructor still runs before any member, so the table is always ready.

Tests should confirm that everything the existing assertions check still holds. That includes the Unknown description for null, QBX being restorable but not backup-type, the QBX description counting as an Accountant's Copy, and "qbm" counting as a backup description. New cases should cover `GetFileCategories(".QBX")` equal to `AccountantTransfer`, `GetFileCategories(null)` equal to `None`, and `GetExtensionsInCategory(FileCategory.None)` being empty. They should also check that `FileCategory.All` yields all six extensions in table order, that `Restorable` yields exactly the three restorable ones, and that the returned list cannot be modified.

@@ -13,21 +13,81 @@
         #region Constants
         #endregion
 
+        #region Types
+        /// <summary>
+        /// Groups of QuickBooks file types. The combined values name the groups that are
+        /// usually tested for together; a type is in a combination if it has any of its flags.
+        /// </summary>
+        [Flags]
+        public enum FileCategory
+        {
+            /// <summary>Not a known QuickBooks file type.</summary>
+            None = 0,
+            /// <summary>Company file (QBW).</summary>
+            Company = 0x01,
+            /// <summary>Accountant's Copy file (QBA).</summary>
+            AccountantCopy = 0x02,
+            /// <summary>Accountant's transfer file (QBX).</summary>
+            AccountantTransfer = 0x04,
+            /// <summary>Accountant's Change File (QBY).</summary>
+            AccountantChanges = 0x08,
+            /// <summary>Backup file (QBB).</summary>
+            Backup = 0x10,
+            /// <summary>Portable file (QBM).</summary>
+            Portable = 0x20,
+            /// <summary>Backup or portable file (QBB/QBM).</summary>
+            BackupOrPortable = Backup | Portable,
+            /// <summary>Any form of Accountant's Copy (QBA/QBX).</summary>
+            AnyAccountantCopy = AccountantCopy | AccountantTransfer,
+            /// <summary>File that can be restored (QBB/QBM/QBX).</summary>
+            Restorable = Backup | Portable | AccountantTransfer,
+            /// <summary>Every known QuickBooks file type.</summary>
+            All = Company | AnyAccountantCopy | AccountantChanges | BackupOrPortable
+        }
+
+        /// <summary>
+        /// One entry of the file type catalogue: extension, description and groups.
+        /// </summary>
+        private sealed class FileTypeEntry
+        {
+            public FileTypeEntry(string extension, string description, FileCategory categories)
+            {
+                Extension = extension;
+                Description = description;
+                Categories = categories;
+            }
+
+            public string Extension { get; private set; }
+
+            public string Description { get; private set; }
+
+            public FileCategory Categories { get; private set; }
+        }
+        #endregion
+
         #region Constructors
         /// <summary>Static constructor</summary>
         static ExternalFileInfo()
         {
+            // Every fact about a file type lives in this one table; the lookups and group tests
+            // below are derived from it so they cannot disagree with each other.
+            fileTypes = new List<FileTypeEntry>
+            {
+                new FileTypeEntry(QBResource.QbaExt, QBResource.Qba, FileCategory.AccountantCopy),
+                new FileTypeEntry(QBResource.QbbExt, QBResource.Qbb, FileCategory.Backup),
+                new FileTypeEntry(QBResource.QbmExt, QBResource.Qbm, FileCategory.Portable),
+                new FileTypeEntry(QBResource.QbwExt, QBResource.Qbw, FileCategory.Company),
+                new FileTypeEntry(QBResource.QbxExt, QBResource.Qbx, FileCategory.AccountantTransfer),
+                new FileTypeEntry(QBResource.QbyExt, QBResource.Qby, FileCategory.AccountantChanges)
+            };
+
             // Keys compare case-insensitively under the current culture, so ".QBW" and ".qbw" find
-            // the same description.
-            typeDescriptionMap = new Dictionary<string, string>(StringComparer.CurrentCultureIgnoreCase)
-            {
-                { QBResource.QbaExt, QBResource.Qba },
-                { QBResource.QbbExt, QBResource.Qbb },
-                { QBResource.QbmExt, QBResource.Qbm },
-                { QBResource.QbwExt, QBResource.Qbw },
-                { QBResource.QbxExt, QBResource.Qbx },
-                { QBResource.QbyExt, QBResource.Qby }
-            };
+            // the same entry. Add throws on a repeated extension, so a table mistake shows at once.
+            typesByExtension = new Dictionary<string, FileTypeEntry>(StringComparer.CurrentCultureIgnoreCase);
+            foreach (FileTypeEntry entry in fileTypes)
+            {
+                typesByExtension.Add(entry.Extension, entry);
+            }
         }
         #endregion
 
@@ -53,14 +113,36 @@
         /// <returns>File type description</returns>
         public static string GetFileTypeDescriptionFromExtension(string extension)
         {
-            // Dictionary lookups throw on a null key, so null and empty are turned away here and
-            // both map to the Unknown description.
-            if (string.IsNullOrEmpty(extension) || !typeDescriptionMap.ContainsKey(extension))
-            {
-                return (QBResource.Unknown);
-            }
-            // Reached only for a known extension, so the indexer cannot throw a missing-key error.
-            return (typeDescriptionMap[extension]);
+            // Null, empty and unknown extensions all map to the Unknown description.
+            FileTypeEntry entry = FindByExtension(extension);
+            return (entry == null ? QBResource.Unknown : entry.Description);
+        }
+
+        /// <summary>
+        /// Function returns the groups a QuickBooks file extension belongs to.
+        /// </summary>
+        /// <param name="fileExt">File type extension</param>
+        /// <returns>The extension's groups, or FileCategory.None for a null, empty or
+        /// unknown extension</returns>
+        public static FileCategory GetFileCategories(string fileExt)
+        {
+            FileTypeEntry entry = FindByExtension(fileExt);
+            return (entry == null ? FileCategory.None : entry.Categories);
+        }
+
+        /// <summary>
+        /// Function lists the extensions of every QuickBooks file type that has any of the given
+        /// groups, for example FileCategory.Restorable for a restore file filter.
+        /// </summary>
+        /// <param name="categories">One group or a combination of groups</param>
+        /// <returns>Read-only list of matching extensions in a fixed order;
+        /// empty for FileCategory.None</returns>
+        public static IList<string> GetExtensionsInCategory(FileCategory categories)
+        {
+            return (fileTypes.Where(entry => (entry.Categories & categories) != FileCategory.None)
+                             .Select(entry => entry.Extension)
+                             .ToList()
+                             .AsReadOnly());
         }
 
         /// <summary>
@@ -97,9 +179,8 @@
         /// <returns>true if Accountant's copy, false otherwise</returns>
         public static bool IsAccountantCopyType(string fileType)
         {
-            return (!string.IsNullOrEmpty(fileType) && string.Equals(fileType, QBResource.Qba, StringComparison.CurrentCultureIgnoreCase)
-                                                   ||
-                                                    string.Equals(fileType, QBResource.Qbx, StringComparison.CurrentCultureIgnoreCase));
+            // Compares against the localized descriptions of both Accountant's Copy forms (QBA/QBX).
+            return (DescriptionIsIn(fileType, FileCategory.AnyAccountantCopy));
         }
 
 
@@ -141,9 +222,8 @@
         /// <returns>true if backup, false otherwise</returns>
         public static bool IsBackupType(string fileType)
         {
-            return (!string.IsNullOrEmpty(fileType) && string.Equals(fileType, QBResource.Qbb, StringComparison.CurrentCultureIgnoreCase)
-                                                   ||
-                                                    string.Equals(fileType, QBResource.Qbm, StringComparison.CurrentCultureIgnoreCase));
+            // Compares against the localized descriptions of backup and portable files (QBB/QBM).
+            return (DescriptionIsIn(fileType, FileCategory.BackupOrPortable));
         }
 
 
@@ -157,7 +237,7 @@
         public static bool IsBackupTypeExtension(string fileExt)
         {
             // Backup and portable files are grouped together, so either QBB or QBM gives true.
-            return (!string.IsNullOrEmpty(fileExt) && (IsBackupFileExtension(fileExt) || IsPortableFileExtension(fileExt)));
+            return ((GetFileCategories(fileExt) & FileCategory.BackupOrPortable) != FileCategory.None);
         }
 
 
@@ -210,24 +290,53 @@
         /// <returns>true if fileExt is a restorable file extension. False otherwise</returns>
         public static bool IsRestoreFileTypeExtension(string fileExt)
         {
-            return (!string.IsNullOrEmpty(fileExt) &&
-                    String.Equals(fileExt, QBResource.QbxExt, StringComparison.CurrentCultureIgnoreCase)
-                    ||
-                    String.Equals(fileExt, QBResource.QbbExt, StringComparison.CurrentCultureIgnoreCase)
-                    ||
-                    String.Equals(fileExt, QBResource.QbmExt, StringComparison.CurrentCultureIgnoreCase));
+            // Null, empty and unknown extensions have no groups and give false.
+            return ((GetFileCategories(fileExt) & FileCategory.Restorable) != FileCategory.None);
         }
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Finds the catalogue entry for a file extension.
+        /// </summary>
+        /// <param name="fileExt">File type extension</param>
+        /// <returns>The entry, or null for a null, empty or unknown extension</returns>
+        private static FileTypeEntry FindByExtension(string fileExt)
+        {
+            // Dictionary lookups throw on a null key, so null and empty are turned away here.
+            FileTypeEntry entry;
+            if (string.IsNullOrEmpty(fileExt) || !typesByExtension.TryGetValue(fileExt, out entry))
+            {
+                return (null);
+            }
+            return (entry);
+        }
+
+        /// <summary>
+        /// Tests whether fileType is the description of a file type that has any of the given groups.
+        /// </summary>
+        /// <param name="fileType">File type description to test</param>
+        /// <param name="categories">One group or a combination of groups</param>
+        /// <returns>true if a matching file type is found, false otherwise</returns>
+        private static bool DescriptionIsIn(string fileType, FileCategory categories)
+        {
+            return (!string.IsNullOrEmpty(fileType) &&
+                    fileTypes.Any(entry => (entry.Categories & categories) != FileCategory.None &&
+                                           string.Equals(fileType, entry.Description, StringComparison.CurrentCultureIgnoreCase)));
+        }
         #endregion
 
         #region Fields
 
         /// <summary>
-        /// Collection of QuickBooks file descriptions
-        /// </summary>
-        private static Dictionary<string, string> typeDescriptionMap;
+        /// Catalogue of QuickBooks file types, in the order they are reported
+        /// </summary>
+        private static List<FileTypeEntry> fileTypes;
+
+        /// <summary>
+        /// Catalogue entries keyed by file extension
+        /// </summary>
+        private static Dictionary<string, FileTypeEntry> typesByExtension;
 
         #endregion
     }
